The per-suffix tally in the full scan status cannot be trusted beyond the first pass or the sending process. A status rebuilt from its serialized form always shows an empty tally, though the counts were in the payload. reset() clears the per-pass counts but lets suffix counts pile up over passes. Listing the tally while the scan adds files can throw. We want a restored status, or one assigned a SuffixMap list, to hold those counts, skipping unreadable entries; reset() to empty the tally; and listing to be safe during a scan. The serialized text must not change.

The suffix tally is a plain dictionary that AddSuffix increments and that SuffixMap turns into strings such as "txt = 2" on every read. Those strings are the only form in which the counts reach the wire, and the comment on the dictionary says so. The writing half works. The reading half does not exist: the SuffixMap setter has an empty body, so whatever the serializer hands it is dropped.

A concrete case shows the loss. Take a status on which AddSuffix has been called with "txt", "txt" and "pdf". Reading SuffixMap gives "txt = 2" and "pdf = 1", and both strings go into the payload. On the receiving side the hook creates an empty dictionary, the setter throws the list away, and SuffixMap reads as an empty list. If that copy is serialized again, it sends an empty list onward. With a setter that reads the strings back, the copy lists "txt = 2" and "pdf = 1", and one more "txt" makes it "txt = 3" instead of today's "txt = 1".

The second weakness is in reset(). The class summary describes a caller that calls AddSuffix once per file and reset() to clear the per-pass counts. The size buckets and record counters go back to zero, but the tally is explicitly left alone. If a second pass meets the same three files, the tally reads "txt = 4" and "pdf = 2" next to buckets that cover one pass only. Nothing in the output tells a reader that the two sets of numbers cover different spans.

The third weakness follows from this being a live status. The getter walks the dictionary's keys without any lock, and AddSuffix may insert a new key at the same moment from the scanning thread. A dictionary that gains a key during enumeration makes the enumerator throw InvalidOperationException, and a lookup that runs beside an insert is not supported either. A status request arriving during a scan is probably the normal use, so the failure would depend on timing and be hard to reproduce.

All three come from the same cause: the tally is a bare dictionary whose rules are spread over AddSuffix, the getter, the setter, the hook and reset(). I could patch each spot, but then the lock object would need its own line in the deserialization hook, and the separator would be written in one place and parsed in another. I prefer to gather the counts, the lock and the text format into one small private nested type, SuffixTally, and let the status delegate to it.

Nesting it privately matters. It adds no name to the namespace that could collide with other code, and it does not look like another data contract. The status keeps one field of that type without a DataMember, just as the dictionary has none today, so the serialized shape is unaffected. The alternative of sending the dictionary itself as a member would make restoring trivial, but it would change the payload for every existing reader, which is too high a price.

The format stays as it is: key, then " = ", then the count, in the dictionary's enumeration order, under the same member name and Order 33. A receiver that only displays the strings gets the same text as before. A payload written before this work also restores properly, because the counts have always been in it.

Parsing needs one careful choice, which is where to split. A suffix is whatever follows the dot in a file name, so it may itself contain " = ". For a suffix "a = b" counted three times the entry is "a = b = 3". Splitting at the first separator would give the key "a" and the unreadable count "b = 3". Splitting at the last one gives "a = b" and 3. The count is always the final part and consists of digits only, so the last separator is always the right one. I use an ordinal search so that culture rules play no part.

Then there are entries that AddSuffix could never have produced: null, text without a separator, an empty key, or a count that is not a positive integer. Today the setter accepts any list without complaint, and I do not want a strange string in a progress display to make a whole status fail to deserialize. Such entries are skipped and the others kept. A null list leaves the tally empty, which is also what a reader would expect from a nil element.

Assignment replaces the tally rather than adding to it. That is how a property setter normally behaves, and it means that assigning the same list twice does not double the counts. It is a visible difference for any code that assigns SuffixMap directly, since such an assignment has had no effect so far. I consider it unlikely that anything does this on purpose, but it is worth a search before merging. The getter still returns a fresh list, so adding strings to that list does not touch the tally.

The deserialization hook has to stay. The serializer skips field initializers, so without the hook the field would be null, and now the setter would hit that as well as AddSuffix. The hook runs before the members are read, which is the order I need: first an empty tally, then the setter filling it. Because the lock lives inside the tally object, creating that object also creates the lock, and nobody has to remember a second assignment.

In AddSuffix I also simplify the test for missing suffixes. The present condition chains two comparisons with false and needs a comment to explain that it is true only for null or empty input. String.IsNullOrEmpty(s) alone says the same thing, and such input is still counted under "(no-suffix)". The increment moves into the tally, where the lookup and the store happen under one lock, so two threads adding the same suffix cannot lose a count.

The lock covers the suffix tally only. The other counters cleared in reset() are still written one by one, so a reader that arrives in the middle of reset() can see some of them at zero and others not yet. That is no worse than now, and making the whole status a consistent snapshot would be a different and much larger piece of work. What I still have to check is whether any caller of reset() relies on suffix counts building up over passes; the summary's wording suggests that it should not.

Tests should pin down the round trip first: count "txt", "txt" and "pdf", serialize, deserialize, compare the SuffixMap lists, then add one more "txt" and expect "txt = 3". A second test should cover the suffix "a = b", a null list, and a list mixing a good entry with "txt", " = 3" and "txt = abc", where only the good one survives. A third should call reset() and expect an empty list. A last one can add new suffixes on one thread while another reads SuffixMap repeatedly, and expect no exception and the right final counts.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Live status of a full scan, serialized under an empty XML namespace. A caller fills it in by
     /// setting the counters, calling AddSuffix once per file and calling reset() to clear the
-    /// per-pass counts. Several Order values repeat. Within one Order value, DataContractSerializer
+    /// per-pass counts, the suffix tally included. The suffix tally may be read on one thread while
+    /// another adds to it; the plain counters carry no such guarantee.
+    /// Several Order values repeat. Within one Order value, DataContractSerializer
     /// writes members alphabetically, so the element order stays stable but does not follow
     /// declaration order.
     /// </summary>
@@ -339,8 +341,9 @@
         /// <summary>
         /// Zeroes the twelve size buckets, the testing-size grand total, scan size and the record,
         /// exception, path-trim and non-Tallanor counters. It leaves untouched the timing fields,
-        /// progress counters, the other grand totals, the Active and InActive testing sizes, the
-        /// error message and the suffix tally in _SuffixMap.
+        /// progress counters, the other grand totals, the Active and InActive testing sizes and the
+        /// error message. The suffix tally is emptied as well, so that it covers the same pass as
+        /// the size buckets.
         /// </summary>
         public void reset()
         {
@@ -364,6 +367,7 @@
             _FullScan_RecordExceptionCount = 0;
             _FullScan_RecordPathTrimCount = 0;
             _FullScan_NonTallanorBasedFile = 0;
+            _SuffixTally.Clear();
 
         }
         private long _FullScan_ScanSize = 0;
@@ -407,20 +411,20 @@
         }
 
         /// <summary>
-        /// Holds the count per suffix. It has no DataMember of its own and reaches the wire only as
-        /// the formatted strings produced by SuffixMap.
-        /// </summary>
-        Dictionary<string, int> _SuffixMap = new Dictionary<string, int>();
-
-        /// <summary>
-        /// DataContractSerializer skips field initializers, so without this hook _SuffixMap would
-        /// be null on a deserialized instance and the first AddSuffix call would throw
-        /// NullReferenceException.
+        /// Holds the count per suffix. It has no DataMember of its own and travels only as the
+        /// formatted strings that SuffixMap produces and reads back.
+        /// </summary>
+        private SuffixTally _SuffixTally = new SuffixTally();
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers, so without this hook _SuffixTally would
+        /// be null on a deserialized instance, and both the SuffixMap setter and AddSuffix would
+        /// throw NullReferenceException. It runs before any member is read.
         /// </summary>
         [OnDeserializing]
         private void InitSuffixMapOnDeserializing(StreamingContext context)
         {
-            _SuffixMap = new Dictionary<string, int>();
+            _SuffixTally = new SuffixTally();
         }
 
         /// <summary>
@@ -430,47 +434,25 @@
         /// </summary>
         public void AddSuffix(string s)
         {
-            // Evaluates as (false == IsNullOrEmpty(s)) == false, which is true only for a null or
-            // empty string. Such input is therefore counted under "(no-suffix)".
-            if (false == String.IsNullOrEmpty(s) == false)
+            if (String.IsNullOrEmpty(s))
             {
                 s = "(no-suffix)";
             }
 
-            if (_SuffixMap.ContainsKey(s) == true)
-            {
-                _SuffixMap[s] = _SuffixMap[s] + 1;
-            }
-            else
-            {
-                _SuffixMap[s] = 1;
-            }
+            _SuffixTally.Add(s);
         }
 
         /// <summary>
         /// Each read builds a new list of "key = count" strings, for example "txt = 2", in the
-        /// dictionary's enumeration order. The setter discards its input, so a deserialized
-        /// instance starts with an empty tally. This member shares Order 33 with
-        /// FullScan_ScanFileEtag, which sorts first alphabetically.
+        /// dictionary's enumeration order. The setter replaces the tally with the counts read from
+        /// such strings, so a deserialized instance carries on from the sender's counts. This
+        /// member shares Order 33 with FullScan_ScanFileEtag, which sorts first alphabetically.
         /// </summary>
         [DataMember(Order = 33)]
         public List<string> SuffixMap
         {
-            get
-            {
-                List<string> rc = new List<string>();
-
-                foreach (string k in _SuffixMap.Keys)
-                {
-                    rc.Add(k + " = " + _SuffixMap[k]);
-                }
-
-                return rc;
-            }
-            set
-            {
-
-            }
+            get { return _SuffixTally.ToEntries(); }
+            set { _SuffixTally.Load(value); }
         }
 
 
@@ -488,6 +470,79 @@
         {
             get { return _errmsg; }
             set { _errmsg = value; }
+        }
+
+        /// <summary>
+        /// Counts files per suffix and converts the counts to and from "key = count" strings. Every
+        /// method holds _sync, so the counts can be listed while a scan adds to them.
+        /// </summary>
+        private class SuffixTally
+        {
+            private const string Separator = " = ";
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            public void Add(string suffix)
+            {
+                lock (_sync)
+                {
+                    // count is 0 when the suffix has not been seen yet.
+                    int count;
+                    _counts.TryGetValue(suffix, out count);
+                    _counts[suffix] = count + 1;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _counts.Clear();
+                }
+            }
+
+            public List<string> ToEntries()
+            {
+                List<string> rc = new List<string>();
+
+                lock (_sync)
+                {
+                    foreach (string k in _counts.Keys)
+                    {
+                        rc.Add(k + Separator + _counts[k]);
+                    }
+                }
+
+                return rc;
+            }
+
+            /// <summary>
+            /// Replaces all counts with those in the given strings. A null list leaves the tally
+            /// empty, and an entry without a key or a positive count is skipped.
+            /// </summary>
+            public void Load(List<string> entries)
+            {
+                lock (_sync)
+                {
+                    _counts.Clear();
+                    if (entries == null)
+                        return;
+
+                    foreach (string entry in entries)
+                    {
+                        // The count follows the last separator; a suffix may contain " = " itself.
+                        int split = entry == null ? -1 : entry.LastIndexOf(Separator, StringComparison.Ordinal);
+                        if (split <= 0)
+                            continue;
+
+                        int count;
+                        if (int.TryParse(entry.Substring(split + Separator.Length), out count) && count > 0)
+                        {
+                            _counts[entry.Substring(0, split)] = count;
+                        }
+                    }
+                }
+            }
         }
 
     }
